In the placeholder level, each gear's and the gift's type, difficulty, sound and position all follow from its place in a list of names. Adding, removing or reordering one silently changes the others: a gear can become a part unlock, or the gift can land at the level's end. The ground, camera trigger and level end each repeat the same placement steps by hand too.

Each object the vehicle meets should state its own properties in one place, so that changing one leaves the rest alone. The loaded level must stay exactly as it is now.

The collectibles are built by a loop over four names, and the loop index decides everything else. Below 3 it means a `ReachTheEnd` collectible whose difficulty is the index cast to `CollectibleDifficulty`; otherwise it means `PartUnlock` with `Collectible_Gear_None`. The same index is cast to `CollectibleSoundType`, sets the distance as `(i + 1) / 5f` of `EndDistance`, and sets the height as `2f + i`. The array looks like a list of names, but it is really the whole layout in disguise.

The cost shows as soon as somebody adds a name. Suppose a new gear goes between `GearEasy` and `GearMedium`. `GearMedium` moves from index 1 to 2, so its difficulty and sound both go from 1 to 2, and it slides from two fifths of `EndDistance` at height 3 to three fifths at height 4. `GearHard` reaches index 3 and stops being a gear at all: it becomes a `PartUnlock` with no gear difficulty. `Gift` reaches index 4, gets sound value 4, and sits at five fifths of `EndDistance`, which is the x of `LevelEnd`. Nothing fails to compile, so the mistake only surfaces when something plays the level.

I want one statement per collectible that carries its name, type, difficulty, sound and position, with a private method doing the common construction. `GearMedium` then says difficulty 1, sound 1, two fifths of the way, height 3, and a new neighbour cannot alter any of that. Putting a fifth collectible somewhere becomes a decision about that collectible only, including where it goes, because the spacing is no longer computed from the count of names before it.

I consider keeping the loop and adding parallel arrays for difficulty, sound and position. That removes the arithmetic but leaves values that have to be matched up by index across several lines, which is the same trap in a milder form. A small record type with a table would also work, yet it needs a declaration and a constructor only to feed a single loop. Calls with explicit arguments give the same one-row-per-object reading with less machinery, and the compiler insists that every row is complete.

The difficulty and sound values stay as casts from numbers. Named members would read better, but the only difficulty name I have to hand here is `Collectible_Gear_None`, and guessing the rest is not worth it. A short comment says that the numbers are enum values. Since each one now stands beside the collectible it belongs to, swapping in a name later is a local matter.

The camera trigger, the ground and the level end show the second half of the awkwardness. Each sets a position, sets a scale and adds a `BoxCollider`, and all but the ground make it a trigger. The collectibles do nearly the same without a scale. One shared placement step taking the position, the size and whether the box is a trigger covers all four cases, and it makes the difference between something to drive on and something to drive through an argument that has to be given.

Two details need care for the scene to stay the same. The ground's collider never has `isTrigger` assigned today, so passing false spells out the normal default for a collider. The collectibles never have a scale assigned, so they need a size of one in each direction, which is the normal scale of a fresh object. I also keep the construction order: the collectible's fields come first, then its collider, then its materials and the `Mesh` child, and the ground still gets its `MeshRenderer` after its collider. `scene.Fill()` still runs last, once everything is in place.

The positions deserve exactness too. I write them as `EndDistance * 3f / 5f` and not as a decimal factor such as `0.6f`, so the arithmetic has the same shape as the loop's and no rounding difference can creep in. They also keep following `EndDistance` if the level is ever made longer. For `Gift`, both forms give four fifths of `EndDistance` at height 5, with sound value 3.

Nothing changes for callers. The host program hands `Level.Load` to the player as its level loader, and a test measures a length against `Level.EndDistance`; neither the signature nor the constant is involved. A useful test would load a level and check the four collectibles by name for type, difficulty, sound value, position and a trigger collider. It should also check that the ground's collider is solid and that the object tagged `Objective` still has a trigger, since a mixed-up flag there is the likeliest slip in this kind of rewrite.

@@ -37,9 +37,7 @@
 
 		// Halfway, a trigger that turns the camera to the level's own camera while the vehicle is in it.
 		CameraTrigger cameraTrigger = scene.Add<CameraTrigger>("CameraTrigger", root.transform);
-		cameraTrigger.transform.position = new Vector3(EndDistance * 0.5f, 1f, 0f);
-		cameraTrigger.transform.localScale = new Vector3(4f, 6f, 4f);
-		cameraTrigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		PlaceBox(cameraTrigger.gameObject, new Vector3(EndDistance * 0.5f, 1f, 0f), new Vector3(4f, 6f, 4f), true);
 		cameraTrigger.targetCamera = scene.Add<Camera>("TriggerCamera", cameraTrigger.transform);
 		cameraTrigger.targetCamera.enabled = false;
 		cameraTrigger.targetCamera.transform.position = new Vector3(EndDistance * 0.5f, 8f, -20f);
@@ -49,31 +47,40 @@
 		scene.Child("BottomRightWorldLimit", root.transform).transform.position = new Vector3(EndDistance + 20f, -5f, 0f);
 
 		GameObject ground = scene.Child("Ground", root.transform);
-		ground.transform.position = new Vector3(EndDistance * 0.5f, -1.5f, 0f);
-		ground.transform.localScale = new Vector3(EndDistance + 40f, 1f, 4f);
-		ground.AddComponent<BoxCollider>();
+		PlaceBox(ground, new Vector3(EndDistance * 0.5f, -1.5f, 0f), new Vector3(EndDistance + 40f, 1f, 4f), false);
 		ground.AddComponent<MeshRenderer>();
 
-		// The three gears and the gift along the way: triggers that the vehicle grabs.
-		string[] collectibles = { "GearEasy", "GearMedium", "GearHard", "Gift" };
-		for (int i = 0; i < collectibles.Length; i++)
-		{
-			Collectible collectible = scene.Add<Collectible>(collectibles[i], root.transform);
-			collectible.collectibleType = i < 3 ? CollectibleType.ReachTheEnd : CollectibleType.PartUnlock;
-			collectible.difficulty = i < 3 ? (CollectibleDifficulty)i : CollectibleDifficulty.Collectible_Gear_None;
-			collectible.soundType = (Collectible.CollectibleSoundType)i;
-			collectible.transform.position = new Vector3(EndDistance * (i + 1) / 5f, 2f + i, 0f);
-			collectible.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-			collectible.collectedMaterial = new Material(Shader.Find("Diffuse"));
-			scene.Add<MeshRenderer>("Mesh", collectible.transform).sharedMaterial = new Material(Shader.Find("Diffuse"));
-		}
+		// The three gears and the gift along the way: triggers that the vehicle grabs. Each states its own difficulty, sound
+		// and place; the numbers are values of the game's enums.
+		AddCollectible(scene, root.transform, "GearEasy", CollectibleType.ReachTheEnd, (CollectibleDifficulty)0, (Collectible.CollectibleSoundType)0, new Vector3(EndDistance * 1f / 5f, 2f, 0f));
+		AddCollectible(scene, root.transform, "GearMedium", CollectibleType.ReachTheEnd, (CollectibleDifficulty)1, (Collectible.CollectibleSoundType)1, new Vector3(EndDistance * 2f / 5f, 3f, 0f));
+		AddCollectible(scene, root.transform, "GearHard", CollectibleType.ReachTheEnd, (CollectibleDifficulty)2, (Collectible.CollectibleSoundType)2, new Vector3(EndDistance * 3f / 5f, 4f, 0f));
+		AddCollectible(scene, root.transform, "Gift", CollectibleType.PartUnlock, CollectibleDifficulty.Collectible_Gear_None, (Collectible.CollectibleSoundType)3, new Vector3(EndDistance * 4f / 5f, 5f, 0f));
 
 		GameObject levelEnd = scene.Child("LevelEnd", root.transform);
 		levelEnd.tag = "Objective";
-		levelEnd.transform.position = new Vector3(EndDistance, 1f, 0f);
-		levelEnd.transform.localScale = new Vector3(1f, 6f, 4f);
-		levelEnd.AddComponent<BoxCollider>().isTrigger = true;
+		PlaceBox(levelEnd, new Vector3(EndDistance, 1f, 0f), new Vector3(1f, 6f, 4f), true);
 
 		scene.Fill();
 	}
+
+	private static void AddCollectible(SceneBuilder in_scene, Transform in_parent, string in_name, CollectibleType in_type,
+		CollectibleDifficulty in_difficulty, Collectible.CollectibleSoundType in_soundType, Vector3 in_position)
+	{
+		Collectible collectible = in_scene.Add<Collectible>(in_name, in_parent);
+		collectible.collectibleType = in_type;
+		collectible.difficulty = in_difficulty;
+		collectible.soundType = in_soundType;
+		PlaceBox(collectible.gameObject, in_position, new Vector3(1f, 1f, 1f), true);
+		collectible.collectedMaterial = new Material(Shader.Find("Diffuse"));
+		in_scene.Add<MeshRenderer>("Mesh", collectible.transform).sharedMaterial = new Material(Shader.Find("Diffuse"));
+	}
+
+	// Places an object and gives it a box collider of its size: solid, or a trigger that the vehicle passes through.
+	private static void PlaceBox(GameObject in_object, Vector3 in_position, Vector3 in_size, bool in_isTrigger)
+	{
+		in_object.transform.position = in_position;
+		in_object.transform.localScale = in_size;
+		in_object.AddComponent<BoxCollider>().isTrigger = in_isTrigger;
+	}
 }
